When a login ends in an error, the popup disappears by itself after a short idle time, and nothing on screen warns the player. A retry button can vanish just as they reach for it. While such a popup is open, its button should show the whole seconds left before it closes. Popups without a button, and the closing time itself, should stay as they are.

In the Failed, TimeOut and NoNetwork states, Update adds Time.deltaTime to _timer and calls Enter(State.None) once _timer passes IdleTimeout. With the default of 2.0 that is a short window, and nothing in this branch touches the popup while the time runs. The player sees a still box that suddenly goes away. Callers such as the main map start the login with a null callback, so for them this popup is probably the only feedback on a failure, which makes its silent exit more awkward.

The button is the right place for the number, because the button is what the player loses when the box closes. Keeping the popup open until it is dismissed would also help, but it would change how long the mask blocks the screen, and the timed close looks deliberate. A longer IdleTimeout only moves the surprise later. A new sentence in the description would need a new localization key in every language, whereas a number in brackets after the existing button text reads the same everywhere.

The popup box has to remember its plain button text, otherwise each update would append to the previous suffix. I take that copy at the end of Show, when the label already holds its final text, and reset the last displayed number there too, so a second failure with the same number still gets its suffix back. The box also records whether it was shown with a button, and the countdown does nothing when it was not. That way the three states can keep sharing one branch in Update. The label is written only when the whole second changes, not on every frame.

With IdleTimeout at 2.0 and a button reading "Retry", a timer of 0.5 leaves the label at "Retry" today; with the countdown, 1.5 seconds remain, which rounds up to "Retry (2)". At 1.2 the remainder is 0.8 and the label becomes "Retry (1)". At 2.05 the popup closes in both cases. The comparison is strictly greater, so a timer of exactly 2.0 keeps the box open for one more frame with nothing remaining; I hold the number at a minimum of 1 there so that it never shows zero beside a button that still works.

The first number appears on the first Update in the error state, so the plain text may be drawn for a single frame, which I accept. The suffix makes the label slightly wider, so the longest translation still has to be checked against the button art. A test should pin the label at a timer below and above one second, a fresh suffix after a second failure, an untouched label on a popup without a button, and the unchanged moment of closing.

@@ -66,7 +66,37 @@
                 Button.SetActive (false);
             }
 
+            // Kept without the countdown, so ShowCountdown never appends to its own suffix.
+            _buttonText = ButtonLabel.text;
+            _hasButton = showButton;
+            _shownSeconds = 0;
+
             Target.SetActive (true);
+        }
+
+        // 倒计时显示
+        private string _buttonText;
+        private bool _hasButton;
+        private int _shownSeconds;
+
+        /// <summary>
+        /// Appends the whole seconds left to the button text, rounded up and never below 1.
+        /// Does nothing for a popup shown without a button.
+        /// </summary>
+        public void ShowCountdown (float remaining)
+        {
+            if (!_hasButton) {
+                return;
+            }
+
+            int seconds = Math.Max (1, (int)Math.Ceiling (remaining));
+            // 秒数没有变化则不需要刷新文字
+            if (seconds == _shownSeconds) {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            ButtonLabel.text = string.Concat (_buttonText, " (", seconds, ")");
         }
 
         public void Hide ()
@@ -311,7 +341,7 @@
                 break;
             }
 		// Error popups close on their own after IdleTimeout seconds; with the default 2.0, a timer
-		// of 2.05 enters None.
+		// of 2.05 enters None. Until then the popup's button, if it has one, counts down.
 		case State.Failed:
 		case State.TimeOut:
 		case State.NoNetwork:
@@ -319,6 +349,8 @@
 				_timer += Time.deltaTime;
 				if (_timer > IdleTimeout) {
 					Enter(State.None);
+				} else {
+					PopBox.ShowCountdown (IdleTimeout - _timer);
 				}
 				break;
 			}
